Loading a configuration from text gives no account of what happened. Misspelled sections, parameters the device lacks, lines without a value and parameters the text never sets all pass silently. GetCfgMessages and ParsedCfgOK still describe an earlier JSON load, so a caller can show stale complaints or trust a stale success.

After LoadTxt, both should describe that text load, using the same rule for success as a JSON load: the parameters named must be exactly those of the device. Values that fit must still be applied as today. JSON loads must keep their messages, their order and their verdict.

LoadTxt is a small reader: it walks the lines in arrBody, switches section on a line starting with a bracket, and hands a value to each parameter whose name matches. Whatever does not fit is dropped. An unknown header leaves cso null, and the lines below it fall into the same continue as a line without an equals sign. A name that matches no parameter runs through the loop and leaves no trace.

LoadCfgJson does much better with the same kind of input. It collects the keys it read in inFile and the keys of the pages in onPages, reports the difference in both directions through sb, and sets parsedCfgOk only when the two sets are equal. The need here is to give the text reader the same account, since a typing mistake in text is at least as likely as one in JSON.

The silence has a second effect that I consider worse. LoadTxt touches neither sb nor parsedCfgOk, so GetCfgMessages keeps returning the text of an earlier JSON load, and the comment in that method says so. A caller that loads JSON successfully and then loads a broken text still has a positive parsedCfgOk. The reverse is just as misleading: a faulty JSON file followed by a sound text leaves complaints about a file that no longer matters.

Take a device with one section A holding x and z, and the text "[A]", "x=1", "y=2", "[B]", "w=3" on separate lines. Today x becomes "1", y is looked for and not found, B sets cso to null and w is skipped. Nothing is recorded, and the verdict is whatever it was before.

With the new lines x still becomes "1". The messages are now, in this order, "configuration text: unknown section B", "configuration text: the device has no parameter A.y" and "configuration text: no value for A.z", and the verdict is false. For the text "[A]", "x=1", "z=2" there are no messages and the verdict is true, even if an earlier JSON load had failed.

I could write a second comparison inside LoadTxt, but then two copies of the rule for a complete configuration could drift apart. I prefer to move the comparison out of LoadCfgJson into FinishLoad, and the step that records a name and applies its value into AssignParameter. Each reader then keeps only what is particular to its format: JSON walks nested key and value pairs, text walks lines. Turning the text into JSON first and passing it to LoadCfgJson would also share the rule, but it would lose the stray lines, which have no place in that structure.

Moving the code must leave JSON results alone. The message texts stay word for word and still begin with cfgFilepath. Unknown sections still come first, then parameters the device lacks, then missing values. The conversion with the invariant culture now happens once before the name comparison instead of inside it, so a decimal 1.5 still arrives as "1.5". A value whose name matches nothing is converted as well and then unused, which has no effect on the pages.

One ordering detail does move: the page keys are gathered after the values are set, where they used to be gathered before. They are made only from section and parameter names, and setting a value probably never renames either, so the result should be the same. I accept this because it lets FinishLoad own the page side entirely, and a reader only has to supply the keys it met.

LoadTxt receives no path, so its messages need another prefix. I use the fixed words "configuration text". Adding a path argument would touch callers for little benefit, and borrowing one of the stored source names would be a guess about which file the text came from. Anyone showing the messages can still tell a text load from a JSON one.

Lines that never reach a parameter need some care. A line made only of spaces survives the split, because it is not empty, and must be skipped quietly once trimmed. A line before any header is reported as lying outside any section. Lines under an unknown header are not reported one by one, because the header's own message already explains them; the headerSeen flag separates these two cases. A line without an equals sign inside a known section gets its own message. The format as this code reads it has no comment syntax, so a remark in such a text is reported too.

The verdict follows the JSON rule exactly, including its limits. In LoadCfgJson an unknown section is reported but puts nothing into inFile, so a file that is otherwise complete still counts as good. I keep that for text: an unknown section or a stray line produces a message without by itself making the verdict false. Being stricter for text alone would give one flag two meanings, and being stricter for both would alter JSON results nobody asked to alter.

A consequence worth stating is that a deliberately partial text now yields a "no value for" message for each parameter it omits, and a false verdict. The values it does carry are applied as before, so such a load still works. If some caller uses partial texts and also consults the verdict afterwards, it will notice; that still has to be checked, but it follows directly from letting the verdict describe the latest load. Repeated names stay harmless, because the keys are written through the indexer and the later value wins on the page.

Several comments turn false with this and need new wording: the summaries of sb and parsedCfgOk, which tie them to LoadCfgJson alone, the remark in IsSubSet naming the method that tests both directions, and the one in GetCfgMessages about stale messages. I clear the buffer and the flag after the text has been split and before the loop, so an exception while a value is being set leaves the verdict false instead of keeping an earlier success.

A test should pin the mixed example above with its three messages in order, and the complete text that follows a failed JSON load. It should also cover a blank line of spaces, a value before the first header, a line without an equals sign, and a section given by its id, which must produce the same keys as its name. The program's tests already compare saved JSON with the output of SaveCfgJson; beside that, a JSON load with one unknown and one missing parameter should confirm that its messages are unchanged.

@@ -84,8 +84,8 @@
         private String[][] sectionCfgBody;
         private String[] sectionCfgName;
         /// <summary>
-        /// The message buffer of LoadCfgJson. It is cleared when LoadCfgJson starts and read by
-        /// GetCfgMessages.
+        /// The message buffer of the configuration loads. LoadCfgJson and LoadTxt each clear it
+        /// before they read any value, and GetCfgMessages returns it.
         /// </summary>
         private StringBuilder sb;
         private String sourceFilename;
@@ -100,7 +100,8 @@
         private bool outOufDateVersionWarning;
         private bool isCrypto;
         /// <summary>
-        /// Set only by LoadCfgJson. It is false until a JSON load succeeds with matching key sets.
+        /// The verdict on the last configuration load, JSON or text. It is false until a load names
+        /// exactly the parameters found on the pages.
         /// </summary>
         private bool parsedCfgOk;
         /// <summary>
@@ -364,7 +365,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsSubSet(SortedList setA, SortedList setB) {
             // setA is a subset of setB exactly when nothing of setA is missing from setB.
-            // LoadCfgJson tests both directions to check that two key sets are equal.
+            // FinishLoad tests both directions to check that two key sets are equal.
             return FindSetDifference(setA, setB).Count == 0;
         }
 
@@ -383,16 +384,8 @@
                 sb.Append(cfgFilepath).Append(": ").Append(json.GetErrorMessage() ?? "not a configuration").Append("\r\n");
                 return;
             }
-            // Both lists use keys of the form "section.parameter" with null values, and only the
-            // keys are used. They are written through the indexer, so a repeated key does not
-            // throw.
+            // Filled by AssignParameter and compared with the pages by FinishLoad.
             SortedList inFile = new SortedList();
-            SortedList onPages = new SortedList();
-            foreach (CfgSectionObject cso in Sections()) {
-                for (int j = 0; j < cso.GetParNumber(); j++) {
-                    onPages[cso.GetName() + "." + cso.GetParName(j)] = null;
-                }
-            }
             foreach (KeyValuePair sec in cfg) {
                 // The file's section key may be a section name, a section id or a group id. A
                 // group fails the cast and is reported as unknown, like a name nothing has.
@@ -403,31 +396,12 @@
                     continue;
                 }
                 foreach (KeyValuePair par in pars) {
-                    // The key is built from cso.GetName(), not from the file's key, so a section
-                    // given by its id produces the same key as the pages do.
-                    inFile[cso.GetName() + "." + par.GetKey()] = null;
-                    // Every parameter of the section with that exact name receives the value. A
-                    // name that matches none still enters inFile and is reported below.
-                    for (int j = 0; j < cso.GetParNumber(); j++) {
-                        if (cso.GetParName(j) == par.GetKey()) {
-                            // The invariant culture makes a decimal number come out as "1.5"
-                            // whatever the machine's locale.
-                            cso.SetParValue(j, System.Convert.ToString(par.GetValue(), System.Globalization.CultureInfo.InvariantCulture));
-                        }
-                    }
-                }
-            }
-            // Example: inFile {A.x, A.y} and onPages {A.x, A.z} report "no parameter A.y" and "no
-            // value for A.z", and parsedCfgOk stays false.
-            foreach (DictionaryEntry de in FindSetDifference(inFile, onPages)) {
-                sb.Append(cfgFilepath).Append(": the device has no parameter ").Append(de.Key).Append("\r\n");
-            }
-            foreach (DictionaryEntry de in FindSetDifference(onPages, inFile)) {
-                sb.Append(cfgFilepath).Append(": no value for ").Append(de.Key).Append("\r\n");
-            }
-            // True only when the two key sets are equal. Values that matched a parameter have
-            // already been applied even when this is false.
-            parsedCfgOk = IsSubSet(inFile, onPages) && IsSubSet(onPages, inFile);
+                    // The invariant culture makes a decimal number come out as "1.5" whatever the
+                    // machine's locale.
+                    AssignParameter(cso, par.GetKey(), System.Convert.ToString(par.GetValue(), System.Globalization.CultureInfo.InvariantCulture), inFile);
+                }
+            }
+            FinishLoad(cfgFilepath, inFile);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -437,32 +411,50 @@
             // Removing empty entries drops blank lines and also the empty piece that falls between
             // CR and LF.
             arrBody = rawTxtStr.Split(arrTerminatori, StringSplitOptions.RemoveEmptyEntries);
+            // The text comes without a path, so its messages start with these words instead.
+            const string origin = "configuration text";
+            sb.Length = 0;
+            parsedCfgOk = false;
+            SortedList inText = new SortedList();
             CfgSectionObject cso = null;
+            bool headerSeen = false;
             foreach (string line in arrBody) {
                 tmp = line.Trim();
+                // A line made only of spaces is not an empty entry, so the split keeps it.
+                if (tmp.Length == 0) {
+                    continue;
+                }
                 // A line starting with "[" switches the current section. An unknown name sets cso
                 // to null, so the lines after it are skipped until the next known header.
                 if (tmp.StartsWith("[")) {
                     // Trim on the bracket array strips every leading and trailing bracket, so
                     // "[A]" becomes "A". Spaces inside the brackets stay, so "[ A ]" looks up " A
                     // ".
-                    cso = FindSectionOrGroup(tmp.Trim(squareBrackets)) as CfgSectionObject;
+                    string sectionName = tmp.Trim(squareBrackets);
+                    headerSeen = true;
+                    cso = FindSectionOrGroup(sectionName) as CfgSectionObject;
+                    if (cso == null) {
+                        sb.Append(origin).Append(": unknown section ").Append(sectionName).Append("\r\n");
+                    }
+                    continue;
+                }
+                if (cso == null) {
+                    // Under an unknown header the header's own message is enough.
+                    if (!headerSeen) {
+                        sb.Append(origin).Append(": line outside any section: ").Append(tmp).Append("\r\n");
+                    }
                     continue;
                 }
                 // The limit of 2 splits only at the first '=', so "K=a=b" gives "K" and "a=b".
                 string[] kv = tmp.Split(arrEq, 2);
-                // Lines before the first known header, and lines without '=', are ignored
-                // silently. LoadTxt records no messages and does not change parsedCfgOk.
-                if (cso == null || kv.Length != 2) {
+                if (kv.Length != 2) {
+                    sb.Append(origin).Append(": line without a value: ").Append(tmp).Append("\r\n");
                     continue;
                 }
-                for (int j = 0; j < cso.GetParNumber(); j++) {
-                    // Names are compared after trimming, with exact case.
-                    if (cso.GetParName(j) == kv[0].Trim()) {
-                        cso.SetParValue(j, kv[1].Trim());
-                    }
-                }
-            }
+                // Names are compared after trimming, with exact case.
+                AssignParameter(cso, kv[0].Trim(), kv[1].Trim(), inText);
+            }
+            FinishLoad(origin, inText);
         }
 
         /// <summary>
@@ -533,13 +525,51 @@
         }
 
         /// <summary>
-        /// The messages of the last configuration load (unknown sections and parameters, missing
-        /// values).
+        /// The messages of the last configuration load, JSON or text (unknown sections and
+        /// parameters, missing values, text lines that could not be used).
         /// </summary>
         public string GetCfgMessages() {
-            // LoadTxt does not touch sb, so after a LoadTxt this still returns the messages of the
-            // last JSON load.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives value to every parameter of cso with exactly the name parName, and records the
+        /// name in loaded. A name that matches none is recorded too, so FinishLoad can report it.
+        /// </summary>
+        private void AssignParameter(CfgSectionObject cso, string parName, string value, SortedList loaded) {
+            // The key is built from cso.GetName(), not from the name used in the input, so a
+            // section given by its id produces the same key as the pages do. Writing through the
+            // indexer means a repeated key does not throw.
+            loaded[cso.GetName() + "." + parName] = null;
+            for (int j = 0; j < cso.GetParNumber(); j++) {
+                if (cso.GetParName(j) == parName) {
+                    cso.SetParValue(j, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the "section.parameter" keys of a load with those of the pages, reports the
+        /// differences under origin and sets the verdict.
+        /// </summary>
+        private void FinishLoad(string origin, SortedList loaded) {
+            SortedList onPages = new SortedList();
+            foreach (CfgSectionObject cso in Sections()) {
+                for (int j = 0; j < cso.GetParNumber(); j++) {
+                    onPages[cso.GetName() + "." + cso.GetParName(j)] = null;
+                }
+            }
+            // Example: loaded {A.x, A.y} and onPages {A.x, A.z} report "no parameter A.y" and "no
+            // value for A.z", and parsedCfgOk becomes false.
+            foreach (DictionaryEntry de in FindSetDifference(loaded, onPages)) {
+                sb.Append(origin).Append(": the device has no parameter ").Append(de.Key).Append("\r\n");
+            }
+            foreach (DictionaryEntry de in FindSetDifference(onPages, loaded)) {
+                sb.Append(origin).Append(": no value for ").Append(de.Key).Append("\r\n");
+            }
+            // True only when the two key sets are equal. Values that matched a parameter have
+            // already been applied even when this is false.
+            parsedCfgOk = IsSubSet(loaded, onPages) && IsSubSet(onPages, loaded);
         }
 
         private static T[] Append<T>(T[] arr, T item) {
